The SCPI exception rate limit is unreliable. It counts only exceptions still held in the 512-event diagnostic list, so heavy read and write traffic between failures pushes older exceptions out and the limit never trips. It measures from the oldest retained exception rather than over a recent window, so one stale exception hides a burst. It relies on event wall-clock times, so a clock change can trip it falsely or suppress it. The limit should be "more than 20 exceptions within the last minute", judged on a steady clock, and the threshold and window should be adjustable.

LogException adds the exception to DiagnosticLog as a DiagnosticEvent and then calls IsExceptionRateExcessive. That check counts the events in DiagnosticLog whose Content is an Exception. If there are more than 20, it calls DiagnosticLogExceptionTimeSpan, which subtracts the DateTime of the first retained exception from that of the last. The limit trips when that span is at most one minute. When it trips, the error log is written, ResetDiagnostics clears the list and the counters, and ExceptionRateExcessiveException is thrown.

The first weakness is already stated in the comment inside DiagnosticLogExceptionTimeSpan: the span runs from the oldest to the newest retained exception, not over a sliding window. Take one exception logged an hour ago followed by 21 in quick succession. The count is 22, which is more than 20, but the span is about an hour, so TotalMinutes is far above 1 and nothing trips. The burst carries on as long as that old exception stays in the list. Under a sliding window, the 21 recent exceptions fall inside the last minute and the 21st trips the limit.

The second weakness is that the exception count depends on the capped list. DiagnosticLog is a BoundedList of 512 entries shared with every read, write, status byte and excess block event. Suppose each exception is followed by 30 reads and writes. When the 21st exception is added, 20 × 31 + 1 = 621 events have been logged and the list keeps the last 512, so positions 1 to 109 are gone. Exceptions sit at positions 1, 32, 63, 94 and 125, so the first four are evicted and only 17 remain. 17 is not more than 20, so the check returns false even though 21 exceptions arrived within seconds. A busy, failing connection is exactly the case the limit exists for, and it is the case where the limit is least likely to trip.

The third weakness is the clock. The span is built from DiagnosticEvent.DateTime, which is probably local wall-clock time. A clock step backwards, such as a daylight-saving change or a time sync, can make last minus first negative, and a negative TimeSpan passes TotalMinutes <= 1, so the connection is declared dead with no real burst. A step forwards can spread a true burst over more than a minute and hide it.

All three come from the same design choice: the rate is inferred from the general-purpose event list. I want the rate judged from its own record. Every logged exception also gets a timestamp from Stopwatch.GetTimestamp, which is monotonic. Only timestamps within the window of the newest one are kept, and the limit trips when more than the limit remain. The capped list stays as it is, because it is the content of the error file and reads and writes must keep displacing old entries there.

I considered simpler fixes. Enlarging the BoundedList only moves the traffic level at which eviction hides a burst. Computing a sliding window over DiagnosticLog fixes the first weakness but keeps the eviction and clock problems. Keeping a separate list of DateTime.UtcNow values avoids daylight saving but still follows manual clock changes and time sync. Stopwatch ticks avoid all of these, and the Stopwatch import is the only new dependency.

The window logic goes into a small public class next to BoundedList, called SlidingWindowCounter. It takes raw ticks plus a tick rate, so a test can give it explicit timestamps instead of waiting on real time. It keeps a Queue of timestamps, expected in nondecreasing order. Record first drops entries from the front whose age is greater than Window, then enqueues the new one and reports whether the count now exceeds Limit. Ages are compared in seconds as doubles, not by multiplying ticks, so a very long window cannot overflow a long. Because only in-window timestamps are kept, the memory needed is bounded by how many exceptions arrive within the window, not by the total number of exceptions.

The boundaries match today's for the default case. An exception exactly Window old still counts, just as a span of exactly one minute passes TotalMinutes <= 1 today. The trip condition stays "more than" the limit. With the defaults of 20 and one minute, the existing test behaves the same way. After ResetDiagnostics, twenty rapid exceptions leave 20 timestamps, 20 is not more than 20, and nothing throws. The 21st, "timeout 20", makes 21 and throws ExceptionRateExcessiveException. The error log still contains that exception because it is added to DiagnosticLog before the check. After the reset, DiagnosticLogExceptionCount is still 0.

The threshold and window become adjustable through ExceptionRateLimit and ExceptionRateWindow on DiagnosticsLog. They forward to the counter, which rejects a negative limit or a window that is not longer than zero with ArgumentOutOfRangeException. Both properties carry JsonIgnore. ToString serializes public fields and properties, and adding them there would change the JSON written to the error log file. The counter itself is a private field, which Json.NET skips by default, so the file content stays exactly as it is. The defaults are kept as named constants declared before the lazy instance.

ResetDiagnostics must clear the counter as well as the list. The comment in LogException says counting starts over after the throw, and the test calls ResetDiagnostics first so that earlier tests cannot leave exceptions behind. Without clearing the counter, timestamps left over from an earlier burst inside the same minute would trip the limit early. WriteDiagnosticsToErrorLog reaches the clear through ResetDiagnostics, and ErrorLogFilePath is still set before the exception's constructor reads it.

DiagnosticLogExceptionCount and DiagnosticLogExceptionTimeSpan are public and stay unchanged in behaviour. The comment in the latter becomes false, because it claims IsExceptionRateExcessive guards its First and Last calls. I will rewrite it to say that the method describes only the retained record, that the rate check no longer uses it, and that it throws InvalidOperationException when no exception is retained, which Last already does today. I also add RecentExceptionCount, which reports how many exceptions fall within the window of now. It uses a CountAt that does not prune, so asking for the count never changes what a later Record sees.

A few edge cases need a decision. A limit of 0 means the first exception trips, which is a legitimate strict setting. If the limit is lowered while the queue holds more timestamps than the new limit, the next exception trips, which is the intended reading of the new limit. LogException still returns false on every path that does not throw, so a transport that uses it as an exception filter keeps logging and moving on to the next catch clause. The singleton was not synchronized before and I am not adding locking here; that is a separate concern. The header comment and the LogException comment need updating so they describe the window instead of "the oldest retained one".

Tests should drive SlidingWindowCounter with a tick rate of 1 and explicit timestamps. They should check that twenty timestamps inside the window do not exceed a limit of 20 and the twenty-first does. One at time 0 followed by 21 at 3600 to 3620 should trip at the 21st of those, since the hour-old one is dropped. An entry exactly Window old should still count, and one a tick older should not. A later timestamp lower than an earlier one should be accepted without throwing. For DiagnosticsLog, 21 exceptions with many LogRead calls between them should trip even though DiagnosticLogExceptionCount is below 21. After the throw, RecentExceptionCount and DiagnosticLogExceptionCount should both be 0, and setting ExceptionRateLimit to -1 should throw while the error log text stays free of the new settings.

@@ -1,14 +1,16 @@
 /*
  * Keeps one process-wide diagnostic record of SCPI traffic. Each logged read, write, status byte,
  * excess block data or exception becomes a DiagnosticEvent in a list capped at 512 entries, and
- * reads and writes also update operation and byte counters. Each exception is checked against a
- * rate limit; when it trips, the record is serialized to JSON in a timestamped file, the counters
- * and list are cleared, and ExceptionRateExcessiveException is thrown naming that file.
+ * reads and writes also update operation and byte counters. Each exception is also timestamped on
+ * a monotonic clock and checked against a sliding-window rate limit that does not depend on the
+ * capped list; when it trips, the record is serialized to JSON in a timestamped file, the counters,
+ * list and rate window are cleared, and ExceptionRateExcessiveException is thrown naming that file.
  */
 using Calrira.PowerSensor;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -38,6 +40,116 @@
         }
     }
 
+    /// <summary>
+    /// Counts occurrences inside a sliding time window and reports when more than Limit of them
+    /// lie within Window of the newest one. Timestamps are raw ticks of a monotonic clock such as
+    /// Stopwatch.GetTimestamp, expected in nondecreasing order, and TicksPerSecond converts them to
+    /// time, so a change of the wall clock cannot widen or shrink the window. Only timestamps still
+    /// inside the window are kept, so memory does not grow with the total number recorded.
+    /// </summary>
+    public class SlidingWindowCounter
+    {
+        private readonly Queue<long> timestamps = new Queue<long>();
+        private int limit;
+        private TimeSpan window;
+
+        public SlidingWindowCounter(int limit, TimeSpan window, long ticksPerSecond)
+        {
+            if (ticksPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticksPerSecond), ticksPerSecond, "The tick rate must be positive.");
+            }
+            TicksPerSecond = ticksPerSecond;
+            Limit = limit;
+            Window = window;
+        }
+
+        public long TicksPerSecond { get; }
+
+        /// <summary>
+        /// The largest number of occurrences tolerated inside the window; one more exceeds it.
+        /// </summary>
+        public int Limit
+        {
+            get => limit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+                limit = value;
+            }
+        }
+
+        /// <summary>
+        /// How far back from the newest timestamp an occurrence still counts; an occurrence exactly
+        /// Window old is inside.
+        /// </summary>
+        public TimeSpan Window
+        {
+            get => window;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be longer than zero.");
+                }
+                window = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of timestamps kept after the most recent Record.
+        /// </summary>
+        public int Count => timestamps.Count;
+
+        /// <summary>
+        /// True when the timestamps kept after the most recent Record number more than Limit.
+        /// </summary>
+        public bool IsExceeded => timestamps.Count > Limit;
+
+        /// <summary>
+        /// Drops the occurrences that lie more than Window before the given timestamp, adds one at
+        /// the timestamp and returns IsExceeded.
+        /// </summary>
+        public bool Record(long timestamp)
+        {
+            Prune(timestamp);
+            timestamps.Enqueue(timestamp);
+            return IsExceeded;
+        }
+
+        /// <summary>
+        /// Counts the kept occurrences that lie no more than Window before the given timestamp,
+        /// without dropping any.
+        /// </summary>
+        public int CountAt(long timestamp)
+        {
+            return timestamps.Count(t => !IsOutsideWindow(t, timestamp));
+        }
+
+        public void Clear()
+        {
+            timestamps.Clear();
+        }
+
+        private void Prune(long timestamp)
+        {
+            while (timestamps.Count > 0 && IsOutsideWindow(timestamps.Peek(), timestamp))
+            {
+                timestamps.Dequeue();
+            }
+        }
+
+        private bool IsOutsideWindow(long occurrence, long timestamp)
+        {
+            // Compared in seconds as doubles so that a long window cannot overflow a tick product.
+            double ageSeconds = (timestamp - occurrence) / (double)TicksPerSecond;
+            return ageSeconds > Window.TotalSeconds;
+        }
+    }
+
     public sealed class DiagnosticsLog
     {
         public class RecordedException : Exception
@@ -133,6 +245,19 @@
         }
 
         /// <summary>
+        /// By default more than 20 exceptions within one minute mean the connection is considered
+        /// dead.
+        /// </summary>
+        private const int DefaultExceptionRateLimit = 20;
+        private static readonly TimeSpan DefaultExceptionRateWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Timestamps of recent exceptions on the Stopwatch clock, kept apart from DiagnosticLog so
+        /// that reads and writes cannot evict them. Private, so it is not serialized by ToString.
+        /// </summary>
+        private SlidingWindowCounter exceptionRate;
+
+        /// <summary>
         /// Lazy in its default mode creates the instance once even under concurrent first access;
         /// with the private constructor, Instance is the only way to obtain it.
         /// </summary>
@@ -164,18 +289,50 @@
 
         public string ErrorLogFilePath { get; private set; }
 
+        /// <summary>
+        /// The largest number of exceptions tolerated within ExceptionRateWindow; the next one writes
+        /// the error log and throws ExceptionRateExcessiveException. Defaults to 20 and must not be
+        /// negative. Not written to the error log file.
+        /// </summary>
+        [JsonIgnore]
+        public int ExceptionRateLimit
+        {
+            get => exceptionRate.Limit;
+            set => exceptionRate.Limit = value;
+        }
+
+        /// <summary>
+        /// How far back from the newest exception the limit looks, timed on a monotonic clock.
+        /// Defaults to one minute and must be longer than zero. Not written to the error log file.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ExceptionRateWindow
+        {
+            get => exceptionRate.Window;
+            set => exceptionRate.Window = value;
+        }
+
         public int DiagnosticLogExceptionCount()
         {
             return DiagnosticLog.Where(e => e.Content is Exception).Count();
         }
 
+        /// <summary>
+        /// The number of exceptions logged within ExceptionRateWindow of now, counted on the
+        /// monotonic clock and regardless of how many of them DiagnosticLog still holds.
+        /// </summary>
+        public int RecentExceptionCount()
+        {
+            return exceptionRate.CountAt(Stopwatch.GetTimestamp());
+        }
+
         public TimeSpan DiagnosticLogExceptionTimeSpan()
         {
             var exceptions = DiagnosticLog.Where(e => e.Content is Exception);
-            // Measures from the oldest to the newest retained exception, not over a sliding
-            // window: one exception from an hour ago plus 20 recent ones spans an hour.
-            // IsExceptionRateExcessive calls this only after finding more than 20 exceptions,
-            // because && skips it otherwise, so First and Last always have items.
+            // Measures from the oldest to the newest exception still held in the capped list, not
+            // over a sliding window, so it describes the retained record only; the rate limit is
+            // judged separately and does not call this. With no retained exception, Last throws
+            // InvalidOperationException.
             return exceptions.Last().DateTime - exceptions.First().DateTime;
         }
 
@@ -184,6 +341,7 @@
         {
             // initialize the diagnostics log, read/write counts, byte counts, and session start time
             DiagnosticLog = new BoundedList<DiagnosticEvent>(512);
+            exceptionRate = new SlidingWindowCounter(DefaultExceptionRateLimit, DefaultExceptionRateWindow, Stopwatch.Frequency);
             SessionStartDateTime = DateTime.Now;
             ReadOperationCount = 0;
             WriteOperationCount = 0;
@@ -242,17 +400,19 @@
         // used to log an exception
         public bool LogException(Exception exception)
         {
-            // The exception is added before the rate check so that it counts toward the limit: a
-            // 21st exception within one minute of the oldest retained one trips the limit, while
-            // 21 spread over 90 seconds do not.
+            // The exception is added to the record and to the rate window before the rate check so
+            // that it counts toward the limit: with the defaults, 21 exceptions inside one minute
+            // trip the limit however many reads and writes lie between them, while 21 spread
+            // evenly over 90 seconds do not.
             DiagnosticLog.Add(new DiagnosticEvent(exception));
+            exceptionRate.Record(Stopwatch.GetTimestamp());
 
             // Assess exception rate
             if (IsExceptionRateExcessive())
             {
                 // The file is written first so that ErrorLogFilePath is set when the exception's
                 // constructor reads it into its message; the reset inside also clears the
-                // exceptions, so counting starts over after the throw.
+                // exceptions and the rate window, so counting starts over after the throw.
                 WriteDiagnosticsToErrorLog();
                 throw new ExceptionRateExcessiveException(exception);
             }
@@ -266,9 +426,10 @@
         // Assess excessive exceptions
         private bool IsExceptionRateExcessive()
         {
-            // more than 20 exceptions within a minute means the connection is considered dead
-            return (DiagnosticLogExceptionCount() > 20)
-                && DiagnosticLogExceptionTimeSpan().TotalMinutes <= 1;
+            // more than ExceptionRateLimit exceptions within ExceptionRateWindow of the newest one
+            // means the connection is considered dead; the window slides with each exception and is
+            // timed on a monotonic clock, so a wall-clock change cannot trip or suppress it
+            return exceptionRate.IsExceeded;
         }
 
         // gets the path to the error log file
@@ -304,6 +465,7 @@
         public void ResetDiagnostics()
         {
             DiagnosticLog.Clear();
+            exceptionRate.Clear();
             ReadOperationCount = 0;
             WriteOperationCount = 0;
             ReadByteCount = 0;
